The screen blend renderer gives partly covered pixels too little of the source colour. The coverage byte is applied to the colour channels and also to the alpha that weights those channels, so it counts twice and antialiased edges of screened content come out too dark. Coverage should weaken the source once, in every pixel layout the class handles, including the single-byte one. Partly covered pixels will therefore become brighter than today. Fully covered pixels, the resulting alpha and the method signatures must stay as they are. The repeated blend arithmetic should also live in one place.

Each routine here blends a source into a destination in three stages. It first adjusts the source for the coverage byte, then weights the source colour by the source alpha, and finally combines the weighted source with the weighted destination as s + d − s·d. The trouble sits between the first two stages. When the coverage byte is below 0xFF, the present lines scale srcB, srcG, srcR and srcA by it, and the next step multiplies each scaled colour by the scaled alpha.

That means coverage enters the colour product twice. If the coverage fraction is c, the weighted source is roughly colour·c times alpha·c, so the contribution falls with the square of c. Half coverage leaves about a quarter of the source instead of half. The alpha itself is scaled only once, so the alpha and the colour written for the same pixel disagree about how much source landed there.

A concrete pixel shows it. Take a source channel of 200 with alpha 255, coverage 128, and an opaque destination channel of 0. Today the channel becomes (200·128 + 255) >> 8 = 100 and the alpha becomes (255·128 + 255) >> 8 = 128. The weighted channel is then (100·128 + 255) >> 8 = 50, and 50 is what ends up in the destination. If the channel is left alone and only the alpha is scaled, the weighted channel is (200·128 + 255) >> 8 = 100, which is the half one expects.

A non-black destination makes the target clearer still. With a source channel of 255, alpha 255, coverage 128 and an opaque destination channel of 100, the present arithmetic gives a weighted source of 64 and a result of 64 + 100 − 25 = 139. Full coverage would give 255, so half coverage should land midway between 100 and 255, at about 177.5. With the coverage counted once, the weighted source is 128 and the result is 128 + 100 − 50 = 178.

So the rule I want is that coverage scales the alpha and nothing else. The colour picks it up when it is weighted by that alpha. The opposite choice, scaling the colours and weighting them by the unscaled alpha, gives nearly the same colour, but it needs two alphas: the scaled one for the alpha combine and the raw one for the colours. Scaling the alpha alone needs one multiplication and leaves a single srcA that means the same thing everywhere it is used.

The single-byte routines need care because their names run the other way. There srcA holds the value being blended and srcB holds the alpha that gates the pixel: the test is srcB != 0 and the product is srcA times srcB. A mechanical rewrite that keeps the srcA scaling in those two places would scale the value and leave the alpha at full strength. In them it is srcB that must take the coverage, and I put a short comment at each spot so that the difference from the colour routines is deliberate and visible.

The same arithmetic is written out again in every layout, and that is a good part of why the double scaling is so easy to miss. I could delete the three colour scalings in each place and stop there, but the weighting and the combine would remain as rows of near-identical casts. Two small private static helpers cover all of it: ScaleByte for the (x·y + 255) >> 8 product and ScreenByte for s + d − s·d. Each channel then becomes one line that states both weightings and the combine.

I do not want to go further and fold all the layouts into one generic loop. The buffers differ in element type, in stride and in which bits or bytes hold the alpha, so a common loop would need accessors called per channel inside the innermost code. The overrides also have to keep the shapes they have now. Static helpers taking ints and returning a byte keep the loops direct and are probably small enough for the runtime to inline, though nothing in the result depends on that.

The types work out without extra casts. In the packed-int and shared-colour routines the source parts are ints, while in the byte-source ones they are bytes; both pass to an int parameter, and a byte result assigns to either. The order of the writes matters more: dstA is both an input to the colour weighting and, in the layouts that carry alpha, an output. The colour lines must run before dstA is replaced, as they do today, so dstA stays last in each group.

The shared-colour overloads other than the single-byte one copy all four parts of the colour for each pixel so that scaling does not leak into the next one. Once only the alpha is altered, the copies of blue, green and red have no purpose, and the combine can read the shared values directly. The copy of the alpha has to stay. Without it the first partly covered pixel would weaken every later pixel in the run, so localSrcA remains and the comments beside it speak of the alpha only.

Pixels at coverage 0xFF must not move at all. The guard that skips scaling at 0xFF stays, and past that point the new expressions are the same products and the same combine as before. The destination side is equally exact: with an alpha of 0xFF, (100·255 + 255) >> 8 gives back 100, so an opaque destination keeps its channels. The resulting alpha is also unchanged at any coverage, because its own scaling and combine use the same formula.

For partial coverage the direction of the change is fixed. Scaling a channel by a byte never raises it, so the unscaled channel gives a weighted source at least as large as today's, and s + d − s·d does not fall as s rises. Affected channels therefore stay equal or get brighter. At very low coverage rounding hides the difference: with channel 200, alpha 255 and coverage 1, both ways give a weighted source of 1.

I leave one neighbouring matter alone. In the layouts that store alpha, the written colour is already alpha-weighted and is weighted by dstA again when the pixel is next blended. Whether that is wrong depends on what the rest of the rendering expects of the buffer, which still has to be checked, and it is independent of coverage. The class is installed as _blendModeRenderers[2], so the visible effect is confined to whatever selects that entry. The other entries may well share the double scaling, and that too is for a separate check.

A test should pin the two worked pixels, 50 becoming 100 and 139 becoming 178, in each layout, including the single-byte one with the value in the low byte and the alpha in the next. It should run the shared-colour overloads over a run with coverage 128 followed by 255, so that a leaked alpha would show in the second pixel. Finally, it should confirm that coverage 255 gives the s + d − s·d result for a range of channels, and that a source alpha of 0 leaves the destination untouched.

@@ -1,7 +1,7 @@
 /*
  * Blends a source into a destination pixel buffer in place, one run of containerCache pixels at a
  * time, through a coverage byte per pixel. Each override reads a source pixel from a per-pixel
- * buffer or from one packed colour shared by the run. It scales the pixel by the coverage byte,
+ * buffer or from one packed colour shared by the run. It scales only the alpha by the coverage byte,
  * weights the colour channels by alpha, and combines them with the destination as s + d − s·d, the
  * screen formula. The overloads differ only in pixel layout: packed 32-bit ints, 4-byte B,G,R,A,
  * 3-byte B,G,R with no alpha, and one byte per pixel. Every product uses (x·y + 255) >> 8 as an
@@ -32,6 +32,23 @@
 		}
 
 		/// <summary>
+		/// Integer approximation of value·factor/255 for two values in 0–255; a factor of 0xFF
+		/// returns the value unchanged.
+		/// </summary>
+		private static byte ScaleByte(int value, int factor)
+		{
+			return (byte)((value * factor + 0xFF) >> 8);
+		}
+
+		/// <summary>
+		/// Screen formula s + d − s·d for two values that are already weighted by their alpha.
+		/// </summary>
+		private static byte ScreenByte(int source, int backdrop)
+		{
+			return (byte)(source + backdrop - ScaleByte(source, backdrop));
+		}
+
+		/// <summary>
 		/// Packed-int destination with a packed-int source per pixel: pixel i reads
 		/// versionCache[rootContainer + i], cancelEnabled[outputList + i] and the coverage byte
 		/// activeCancel[optionsMap + i]. Bits 24–31 hold alpha, 16–23 the channel named B, 8–15 G
@@ -54,24 +71,17 @@
 					// src covIndex adj.
 					if (activeCancel[optionsMap + index] < 0xFF)
 					{
-						// Every channel, alpha included, is scaled by the coverage byte; at 0xFF
-						// this is skipped so fully covered pixels keep the exact source. Example:
-						// channel 200 at coverage 128 gives (25600 + 255) >> 8 = 100.
-						srcB = (byte)((srcB * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcG = (byte)((srcG * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcR = (byte)((srcR * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcA = (byte)((srcA * activeCancel[optionsMap + index] + 0xFF) >> 8);
+						// Only the alpha is scaled by the coverage byte. The colour channels are
+						// weighted by that alpha below, so scaling them here too would count the
+						// coverage twice. Example: alpha 255 at coverage 128 gives 128, and
+						// channel 200 is then weighted to (25600 + 255) >> 8 = 100.
+						srcA = ScaleByte(srcA, activeCancel[optionsMap + index]);
 					}
 
 					// A source whose alpha ends at 0 after coverage scaling would change nothing,
 					// so the pixel is skipped.
 					if (srcA != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((srcB * srcA + 0xFF) >> 8);
-						var srcGA = (byte)((srcG * srcA + 0xFF) >> 8);
-						var srcRA = (byte)((srcR * srcA + 0xFF) >> 8);
-
 						// The destination is unpacked with the same bit layout as the source.
 						var dstA = (byte)(versionCache[rootContainer + index] >> 24 & 0xFF);
 						var dstB = (byte)(versionCache[rootContainer + index] >> 16 & 0xFF);
@@ -80,20 +90,17 @@
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB * dstA + 0xFF) >> 8);
+						// Source and destination colours are each weighted by their own alpha.
 						// At dstA 255, (d·255 + 255) >> 8 returns d itself, e.g. 100 gives 25755
 						// >> 8 = 100, so opaque destinations keep their channels here.
-						var dstGS = (byte)((dstG * dstA + 0xFF) >> 8);
-						var dstRS = (byte)((dstR * dstA + 0xFF) >> 8);
 
 						// Combines as s + d − s·d/255, which never darkens: s = 100 and d = 100
 						// give 200 − (10255 >> 8) = 200 − 40 = 160. Alpha combines the same way,
 						// so if either alpha is 255 the result alpha is 255.
-						dstB = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
-						dstG = (byte)(srcGA + dstGS - ((srcGA * dstGS + 0xFF) >> 8));
-						dstR = (byte)(srcRA + dstRS - ((srcRA * dstRS + 0xFF) >> 8));
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+						dstB = ScreenByte(ScaleByte(srcB, srcA), ScaleByte(dstB, dstA));
+						dstG = ScreenByte(ScaleByte(srcG, srcA), ScaleByte(dstG, dstA));
+						dstR = ScreenByte(ScaleByte(srcR, srcA), ScaleByte(dstR, dstA));
+						dstA = ScreenByte(srcA, dstA);
 
 						// Repacked with alpha in the top byte; each part is 0–255 and the fields
 						// do not overlap, so the sum equals a bitwise OR. The stored colour is the
@@ -123,31 +130,19 @@
 			{
 				if (outputList[activeCancel + index] != 0)
 				{
-					// Fresh copies per pixel, so the coverage scaling of one pixel does not carry
+					// A fresh alpha per pixel, so the coverage scaling of one pixel does not carry
 					// into the next.
 					var localSrcA = srcA;
-					var localSrcB = srcB;
-					var localSrcG = srcG;
-					var localSrcR = srcR;
 
 					// src covIndex adj.
 					if (outputList[activeCancel + index] < 0xFF)
 					{
-						// Same coverage scaling as the per-pixel variant; coverage 255 keeps the
-						// colour exact.
-						localSrcB = (byte)((localSrcB * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcG = (byte)((localSrcG * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcR = (byte)((localSrcR * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcA = (byte)((localSrcA * outputList[activeCancel + index] + 0xFF) >> 8);
+						// Same alpha-only coverage scaling as the per-pixel variant.
+						localSrcA = ScaleByte(localSrcA, outputList[activeCancel + index]);
 					}
 
 					if (localSrcA != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((localSrcB * localSrcA + 0xFF) >> 8);
-						var srcGA = (byte)((localSrcG * localSrcA + 0xFF) >> 8);
-						var srcRA = (byte)((localSrcR * localSrcA + 0xFF) >> 8);
-
 						var dstA = (byte)(versionCache[rootContainer + index] >> 24 & 0xFF);
 						var dstB = (byte)(versionCache[rootContainer + index] >> 16 & 0xFF);
 						var dstG = (byte)(versionCache[rootContainer + index] >> 8 & 0xFF);
@@ -155,15 +150,10 @@
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB * dstA + 0xFF) >> 8);
-						var dstGS = (byte)((dstG * dstA + 0xFF) >> 8);
-						var dstRS = (byte)((dstR * dstA + 0xFF) >> 8);
-
-						dstB = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
-						dstG = (byte)(srcGA + dstGS - ((srcGA * dstGS + 0xFF) >> 8));
-						dstR = (byte)(srcRA + dstRS - ((srcRA * dstRS + 0xFF) >> 8));
-						dstA = (byte)(localSrcA + dstA - ((localSrcA * dstA + 0xFF) >> 8));
+						dstB = ScreenByte(ScaleByte(srcB, localSrcA), ScaleByte(dstB, dstA));
+						dstG = ScreenByte(ScaleByte(srcG, localSrcA), ScaleByte(dstG, dstA));
+						dstR = ScreenByte(ScaleByte(srcR, localSrcA), ScaleByte(dstR, dstA));
+						dstA = ScreenByte(localSrcA, dstA);
 						// Same s + d − s·d combine and packing as the per-pixel packed-int
 						// variant.
 						versionCache[rootContainer + index] = (dstA << 24) + (dstB << 16) + (dstG << 8) + dstR;
@@ -194,19 +184,11 @@
 					// src covIndex adj.
 					if (activeCancel[optionsMap + index] < 0xFF)
 					{
-						srcB = (byte)((srcB * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcG = (byte)((srcG * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcR = (byte)((srcR * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcA = (byte)((srcA * activeCancel[optionsMap + index] + 0xFF) >> 8);
+						srcA = ScaleByte(srcA, activeCancel[optionsMap + index]);
 					}
 
 					if (srcA != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((srcB * srcA + 0xFF) >> 8);
-						var srcGA = (byte)((srcG * srcA + 0xFF) >> 8);
-						var srcRA = (byte)((srcR * srcA + 0xFF) >> 8);
-
 						// The destination is read in the same 4-byte order, with alpha in the last
 						// byte.
 						var dstB = versionCache[rootContainer + 4 * index];
@@ -216,15 +198,10 @@
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB * dstA + 0xFF) >> 8);
-						var dstGS = (byte)((dstG * dstA + 0xFF) >> 8);
-						var dstRS = (byte)((dstR * dstA + 0xFF) >> 8);
-
-						dstB = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
-						dstG = (byte)(srcGA + dstGS - ((srcGA * dstGS + 0xFF) >> 8));
-						dstR = (byte)(srcRA + dstRS - ((srcRA * dstRS + 0xFF) >> 8));
-						dstA = (byte)(srcA + dstA - ((srcA * dstA + 0xFF) >> 8));
+						dstB = ScreenByte(ScaleByte(srcB, srcA), ScaleByte(dstB, dstA));
+						dstG = ScreenByte(ScaleByte(srcG, srcA), ScaleByte(dstG, dstA));
+						dstR = ScreenByte(ScaleByte(srcR, srcA), ScaleByte(dstR, dstA));
+						dstA = ScreenByte(srcA, dstA);
 
 						// Results are written back in place in B, G, R, A order.
 						versionCache[rootContainer + 4 * index] = dstB;
@@ -254,28 +231,17 @@
 			{
 				if (outputList[activeCancel + index] != 0)
 				{
-					// Per-pixel copies keep the shared colour unscaled across iterations.
+					// A per-pixel copy keeps the shared alpha unscaled across iterations.
 					var localSrcA = srcA;
-					var localSrcB = srcB;
-					var localSrcG = srcG;
-					var localSrcR = srcR;
 
 					// src covIndex adj.
 					if (outputList[activeCancel + index] < 0xFF)
 					{
-						localSrcB = (byte)((localSrcB * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcG = (byte)((localSrcG * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcR = (byte)((localSrcR * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcA = (byte)((localSrcA * outputList[activeCancel + index] + 0xFF) >> 8);
+						localSrcA = ScaleByte(localSrcA, outputList[activeCancel + index]);
 					}
 
 					if (localSrcA != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((localSrcB * localSrcA + 0xFF) >> 8);
-						var srcGA = (byte)((localSrcG * localSrcA + 0xFF) >> 8);
-						var srcRA = (byte)((localSrcR * localSrcA + 0xFF) >> 8);
-
 						var dstB = versionCache[rootContainer + 4 * index];
 						var dstG = versionCache[rootContainer + 4 * index + 1];
 						var dstR = versionCache[rootContainer + 4 * index + 2];
@@ -283,15 +249,10 @@
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB * dstA + 0xFF) >> 8);
-						var dstGS = (byte)((dstG * dstA + 0xFF) >> 8);
-						var dstRS = (byte)((dstR * dstA + 0xFF) >> 8);
-
-						dstB = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
-						dstG = (byte)(srcGA + dstGS - ((srcGA * dstGS + 0xFF) >> 8));
-						dstR = (byte)(srcRA + dstRS - ((srcRA * dstRS + 0xFF) >> 8));
-						dstA = (byte)(localSrcA + dstA - ((localSrcA * dstA + 0xFF) >> 8));
+						dstB = ScreenByte(ScaleByte(srcB, localSrcA), ScaleByte(dstB, dstA));
+						dstG = ScreenByte(ScaleByte(srcG, localSrcA), ScaleByte(dstG, dstA));
+						dstR = ScreenByte(ScaleByte(srcR, localSrcA), ScaleByte(dstR, dstA));
+						dstA = ScreenByte(localSrcA, dstA);
 						versionCache[rootContainer + 4 * index] = dstB;
 						versionCache[rootContainer + 4 * index + 1] = dstG;
 						versionCache[rootContainer + 4 * index + 2] = dstR;
@@ -322,19 +283,11 @@
 					// src covIndex adj.
 					if (activeCancel[optionsMap + index] < 0xFF)
 					{
-						srcB = (byte)((srcB * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcG = (byte)((srcG * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcR = (byte)((srcR * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcA = (byte)((srcA * activeCancel[optionsMap + index] + 0xFF) >> 8);
+						srcA = ScaleByte(srcA, activeCancel[optionsMap + index]);
 					}
 
 					if (srcA != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((srcB * srcA + 0xFF) >> 8);
-						var srcGA = (byte)((srcG * srcA + 0xFF) >> 8);
-						var srcRA = (byte)((srcR * srcA + 0xFF) >> 8);
-
 						// The destination index steps by 3 per pixel while the source steps by 4.
 						var dstB = versionCache[rootContainer + 3 * index];
 						var dstG = versionCache[rootContainer + 3 * index + 1];
@@ -342,16 +295,11 @@
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB * dstA + 0xFF) >> 8);
-						var dstGS = (byte)((dstG * dstA + 0xFF) >> 8);
-						var dstRS = (byte)((dstR * dstA + 0xFF) >> 8);
-
 						// No alpha is combined or stored here; only the three colour channels are
 						// written back.
-						dstB = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
-						dstG = (byte)(srcGA + dstGS - ((srcGA * dstGS + 0xFF) >> 8));
-						dstR = (byte)(srcRA + dstRS - ((srcRA * dstRS + 0xFF) >> 8));
+						dstB = ScreenByte(ScaleByte(srcB, srcA), ScaleByte(dstB, dstA));
+						dstG = ScreenByte(ScaleByte(srcG, srcA), ScaleByte(dstG, dstA));
+						dstR = ScreenByte(ScaleByte(srcR, srcA), ScaleByte(dstR, dstA));
 
 						versionCache[rootContainer + 3 * index] = dstB;
 						versionCache[rootContainer + 3 * index + 1] = dstG;
@@ -381,40 +329,24 @@
 				if (outputList[activeCancel + index] != 0)
 				{
 					var localSrcA = srcA;
-					var localSrcB = srcB;
-					var localSrcG = srcG;
-					var localSrcR = srcR;
 
 					// src covIndex adj.
 					if (outputList[activeCancel + index] < 0xFF)
 					{
-						localSrcB = (byte)((localSrcB * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcG = (byte)((localSrcG * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcR = (byte)((localSrcR * outputList[activeCancel + index] + 0xFF) >> 8);
-						localSrcA = (byte)((localSrcA * outputList[activeCancel + index] + 0xFF) >> 8);
+						localSrcA = ScaleByte(localSrcA, outputList[activeCancel + index]);
 					}
 
 					if (localSrcA != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((localSrcB * localSrcA + 0xFF) >> 8);
-						var srcGA = (byte)((localSrcG * localSrcA + 0xFF) >> 8);
-						var srcRA = (byte)((localSrcR * localSrcA + 0xFF) >> 8);
-
 						var dstB = versionCache[rootContainer + 3 * index];
 						var dstG = versionCache[rootContainer + 3 * index + 1];
 						var dstR = versionCache[rootContainer + 3 * index + 2];
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB * dstA + 0xFF) >> 8);
-						var dstGS = (byte)((dstG * dstA + 0xFF) >> 8);
-						var dstRS = (byte)((dstR * dstA + 0xFF) >> 8);
-
-						dstB = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
-						dstG = (byte)(srcGA + dstGS - ((srcGA * dstGS + 0xFF) >> 8));
-						dstR = (byte)(srcRA + dstRS - ((srcRA * dstRS + 0xFF) >> 8));
+						dstB = ScreenByte(ScaleByte(srcB, localSrcA), ScaleByte(dstB, dstA));
+						dstG = ScreenByte(ScaleByte(srcG, localSrcA), ScaleByte(dstG, dstA));
+						dstR = ScreenByte(ScaleByte(srcR, localSrcA), ScaleByte(dstR, dstA));
 
 						versionCache[rootContainer + 3 * index] = dstB;
 						versionCache[rootContainer + 3 * index + 1] = dstG;
@@ -445,26 +377,20 @@
 					// src covIndex adj.
 					if (activeCancel[optionsMap + index] < 0xFF)
 					{
-						srcA = (byte)((srcA * activeCancel[optionsMap + index] + 0xFF) >> 8);
-						srcB = (byte)((srcB * activeCancel[optionsMap + index] + 0xFF) >> 8);
+						// srcB is the alpha in this layout, so it alone takes the coverage.
+						srcB = ScaleByte(srcB, activeCancel[optionsMap + index]);
 					}
 
 					// The second source byte gates the blend; when it is 0 after coverage scaling,
 					// the pixel is skipped.
 					if (srcB != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((srcA * srcB + 0xFF) >> 8);
-
 						var dstB1 = versionCache[rootContainer + index];
 
 
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB1 * dstA + 0xFF) >> 8);
-
 						// Only the single value is combined; the destination keeps no alpha byte.
-						dstB1 = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
+						dstB1 = ScreenByte(ScaleByte(srcA, srcB), ScaleByte(dstB1, dstA));
 
 						versionCache[rootContainer + index] = dstB1;
 
@@ -494,21 +420,15 @@
 					// src covIndex adj.
 					if (outputList[activeCancel + index] < 0xFF)
 					{
-						srcA = (byte)((srcA * outputList[activeCancel + index] + 0xFF) >> 8);
-						srcB = (byte)((srcB * outputList[activeCancel + index] + 0xFF) >> 8);
+						// As above, srcB is the alpha and srcA the blended value.
+						srcB = ScaleByte(srcB, outputList[activeCancel + index]);
 					}
 
 					if (srcB != 0)
 					{
-						// src alpha adj.
-						var srcBA = (byte)((srcA * srcB + 0xFF) >> 8);
-
 						var dstB1 = versionCache[rootContainer + index];
 
-						// dst alpha adj.
-						var dstBS = (byte)((dstB1 * dstA + 0xFF) >> 8);
-
-						dstB1 = (byte)(srcBA + dstBS - ((srcBA * dstBS + 0xFF) >> 8));
+						dstB1 = ScreenByte(ScaleByte(srcA, srcB), ScaleByte(dstB1, dstA));
 						versionCache[rootContainer + index] = dstB1;
 
 					}
